The pressure valve part states where its seven parameters sit in the transducer structure twice for each supported version: once when it registers them, and again when it reloads them on becoming active. Only comments ask that the two listings agree. If someone corrects a position in one and misses the other, a parameter would be reloaded from a different place than the one it is registered at. The positions should be stated once and serve both purposes. Every start, count, data type and call order must stay as it is now, and unsupported versions must still do nothing.

The constructor and the IsActive setter each carry a switch over the structure's Version, with one case for Size100Bit8Version and one for Size100Bit16Version. Each case lists the same seven parameters with a start, a count and IntegerDataType.Integer16. The only real difference between the two switches is the method called: RegisterChanges in the constructor, UpdateFromStructure in the setter. That makes twenty-eight calls expressing what is really one table of seven fields in two widths.

The present numbers agree, so nothing misbehaves today. The weakness is what holds them together: comments in the setter saying each case must match the constructor's registrations, and a header sentence saying the second switch must be kept in step with the first. The compiler checks none of that. A wrong number in one switch still compiles and still runs, and it puts a plausible integer into the wrong parameter, which for pressure limits and signal ranges is hard to spot.

Looking at the numbers, the duplication goes deeper than the two switches. In the 8-bit case the starts are 4, 6, 8, 10, 12, 14 and 16, each with a count of 2. In the 16-bit case they are 2 through 8, each with a count of 1. Both are the same sequence of field indexes, 2 to 8, multiplied by the number of structure elements one Integer16 field spans. The existing constructor comment already says that every start and count is half of the 8-bit case, so the relation is deliberate and I can express it directly.

So I want one private method, ApplyFieldLayout, which takes the valve structure and an action. It works out the element count from Version, 2 or 1, and then calls the action for the seven parameters with the index times the count, the count, and Integer16. The constructor hands it an action that calls RegisterChanges and the setter one that calls UpdateFromStructure. After that, neither place contains a position, and a correction to the layout necessarily reaches both.

Take AreaParameter on a Size100Bit8Version structure. Under the present lines the constructor registers it with start 8 and count 2, and the setter reloads it with the same 8 and 2 from its own copy. Under the new lines the count is 2 and the start is 4 * 2, so both actions receive 8, 2 and Integer16. On a Size100Bit16Version structure the present lines give 4 and 1 in both places, and the new ones give 4 * 1 and 1, which is the same.

The other end of the layout is worth checking too. PressureReferenceParameter is at 16 with count 2 in the 8-bit case and at 8 with count 1 in the 16-bit case. With index 8 the products are 16 and 8, so the last field ends at 18 and 9 respectively, exactly where the present comments say the fields end. MinPressureParameter, with index 2, gives 4 and 2. The five fields between follow without gaps.

Any other version currently falls through both switches without a call. I keep that by returning from the default branch before any parameter property is touched. That placement matters: the parameter accessors probably perform lookups on the device model, and an unsupported version does not trigger them from these two places today. Throwing for an unknown version would be a change of behaviour that nobody has asked for.

An obvious alternative is a static table of starts and counts per version that both switches could read. It would need some way to pair each entry with a parameter of this instance, either by order or through selector functions, which is more machinery than seven plain calls. Another would be to build an array of the seven parameters and loop over it with an index. That is shorter, but it fetches all seven parameters before the first call is made, whereas now each is fetched just before its own call. Writing out the seven calls keeps that order and still lets a reader see which field sits at which index.

I also considered leaving both switches and only naming the positions with constants. That would remove the risk of a mistyped number, but not of a field being listed in one switch and forgotten in the other, or paired with the wrong constant. A flag telling one method whether to register or reload would solve the drift too, but it would put a branch at every field or a second list inside the method. Passing the operation in is the smaller idea.

For the actions I prefer short lambdas over passing RegisterChanges and UpdateFromStructure by name. A lambda compiles as an ordinary call with four arguments, so it does not depend on those methods having exactly the delegate's signature, for instance if one of them returns something or has an optional parameter. Both presumably come from the base class and take plain integers for start and count, which still has to be confirmed by a build, because today they only ever receive literals and now they receive int variables. The Action type needs the System namespace imported.

Calling an instance method from the constructor is no new hazard here. The constructor body already reads this part's parameter properties and calls RegisterChanges after the base constructor has run, and the new method does the same at the same moment. It is private and not virtual, so no subclass can step in between. It also depends on nothing that the constructor would have to set up first.

The conditions around the reload stay where they are. The setter still acts only when the value changes, and still reloads only when the part has become active and the structure is a valve structure. I know that the enclosing interface part switches this one between active and inactive by assigning IsActive, so the transition from false to true is the path that matters in use. The constructor signature and the public properties remain as they are, so that code needs no adjustment.

Some comments have to follow. The header describes a second switch that must be kept in step, which would no longer be true, so it should say that both uses take their positions from the one method. The per-case reminders to match the constructor lose their purpose and go away with the cases. The remark that unsupported versions register nothing remains useful in the constructor, and the facts about the two widths move next to the multiplication that relies on them.

A test should pin down the layout by value rather than by recomputing it. For each of the two versions, it can fill a structure with a distinct value at every position, activate the part and check all seven parameters against literal positions, then change each parameter and check that the same positions in the structure take the new value. A round trip alone would not be enough, since both directions now share one source and a wrong index would agree with itself. A third case with an unsupported version should show that activation leaves the parameters untouched.

@@ -1,11 +1,12 @@
 /*
  * Exposes seven per-interface pressure parameters of a valve transducer and registers each with a
  * start, a count and a data type for two valve structure versions. The IsActive setter reloads
- * them from the structure when the part becomes active. It uses a second switch with the same
- * values, which must be kept in step with the first. The 8-bit layout matches the pressure drive
+ * them from the structure when the part becomes active. Both take the positions from
+ * ApplyFieldLayout, the only place that states them. The 8-bit layout matches the pressure drive
  * part's 324-element layout exactly, and the 16-bit layout halves every start and count. Any other
  * version registers and reloads nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerStructures
@@ -28,35 +29,10 @@
         /// <inheritdoc />
         public PressureValveTransducerStructurePart(IDeviceModel deviceModel, ValveTransducerStructure transducerStructure, IList<IntegerDeviceParameter> dataParameter, int interfaceNumber) : base(deviceModel, transducerStructure, dataParameter, interfaceNumber)
         {
-            // Versions other than the two cases below register nothing, so these parameters stay
-            // unlinked from the structure.
-            switch (transducerStructure.Version)
-            {
-                case ValveTransducerStructureVersion.Size100Bit8Version:
-                    // Seven Integer16 fields of 2 lie end to end at 4, 6, 8, 10, 12, 14 and 16,
-                    // ending at 18.
-                    RegisterChanges(MinPressureParameter, 4, 2, IntegerDataType.Integer16);
-                    RegisterChanges(MaxPressureParameter, 6, 2, IntegerDataType.Integer16);
-                    RegisterChanges(AreaParameter, 8, 2, IntegerDataType.Integer16);
-                    RegisterChanges(OffsetParameter, 10, 2, IntegerDataType.Integer16);
-                    RegisterChanges(MinSignalParameter, 12, 2, IntegerDataType.Integer16);
-                    RegisterChanges(MaxSignalParameter, 14, 2, IntegerDataType.Integer16);
-                    RegisterChanges(PressureReferenceParameter, 16, 2, IntegerDataType.Integer16);
-                    break;
-
-                case ValveTransducerStructureVersion.Size100Bit16Version:
-                    // Each start and count is half of the 8-bit case: seven Integer16 fields of 1
-                    // at 2 through 8, ending at 9. The same Integer16 type spans 1 here instead of
-                    // 2.
-                    RegisterChanges(MinPressureParameter, 2, 1, IntegerDataType.Integer16);
-                    RegisterChanges(MaxPressureParameter, 3, 1, IntegerDataType.Integer16);
-                    RegisterChanges(AreaParameter, 4, 1, IntegerDataType.Integer16);
-                    RegisterChanges(OffsetParameter, 5, 1, IntegerDataType.Integer16);
-                    RegisterChanges(MinSignalParameter, 6, 1, IntegerDataType.Integer16);
-                    RegisterChanges(MaxSignalParameter, 7, 1, IntegerDataType.Integer16);
-                    RegisterChanges(PressureReferenceParameter, 8, 1, IntegerDataType.Integer16);
-                    break;
-            }
+            // Versions that ApplyFieldLayout does not know register nothing, so these parameters
+            // stay unlinked from the structure.
+            ApplyFieldLayout(transducerStructure,
+                (parameter, start, count, dataType) => RegisterChanges(parameter, start, count, dataType));
         }
 
         /// <summary>
@@ -148,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Calls the action for each of the seven parameters with its start, count and data type
+        /// in the given structure. An unsupported version calls nothing.
+        /// </summary>
+        private void ApplyFieldLayout(ValveTransducerStructure transducerStructure, Action<IntegerDeviceParameter, int, int, IntegerDataType> apply)
+        {
+            // The number of structure elements that one Integer16 field spans.
+            int count;
+
+            switch (transducerStructure.Version)
+            {
+                case ValveTransducerStructureVersion.Size100Bit8Version:
+                    count = 2;
+                    break;
+
+                case ValveTransducerStructureVersion.Size100Bit16Version:
+                    count = 1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The fields lie end to end at field indexes 2 through 8. That gives starts 4 to 16,
+            // ending at 18, for the 8-bit version and 2 to 8, ending at 9, for the 16-bit version.
+            apply(MinPressureParameter, 2 * count, count, IntegerDataType.Integer16);
+            apply(MaxPressureParameter, 3 * count, count, IntegerDataType.Integer16);
+            apply(AreaParameter, 4 * count, count, IntegerDataType.Integer16);
+            apply(OffsetParameter, 5 * count, count, IntegerDataType.Integer16);
+            apply(MinSignalParameter, 6 * count, count, IntegerDataType.Integer16);
+            apply(MaxSignalParameter, 7 * count, count, IntegerDataType.Integer16);
+            apply(PressureReferenceParameter, 8 * count, count, IntegerDataType.Integer16);
+        }
+
         /// <inheritdoc />
         public override bool IsActive
         {
@@ -165,32 +175,8 @@
                     // valve Version.
                     if (base.IsActive && TransducerStructure is ValveTransducerStructure)
                     {
-                        switch ((TransducerStructure as ValveTransducerStructure).Version)
-                        {
-                            case ValveTransducerStructureVersion.Size100Bit8Version:
-                                // This must match the constructor's Size100Bit8Version
-                                // registrations in start, count and type.
-                                UpdateFromStructure(MinPressureParameter, 4, 2, IntegerDataType.Integer16);
-                                UpdateFromStructure(MaxPressureParameter, 6, 2, IntegerDataType.Integer16);
-                                UpdateFromStructure(AreaParameter, 8, 2, IntegerDataType.Integer16);
-                                UpdateFromStructure(OffsetParameter, 10, 2, IntegerDataType.Integer16);
-                                UpdateFromStructure(MinSignalParameter, 12, 2, IntegerDataType.Integer16);
-                                UpdateFromStructure(MaxSignalParameter, 14, 2, IntegerDataType.Integer16);
-                                UpdateFromStructure(PressureReferenceParameter, 16, 2, IntegerDataType.Integer16);
-                                break;
-
-                            case ValveTransducerStructureVersion.Size100Bit16Version:
-                                // This must match the constructor's Size100Bit16Version
-                                // registrations, which use the halved starts and counts.
-                                UpdateFromStructure(MinPressureParameter, 2, 1, IntegerDataType.Integer16);
-                                UpdateFromStructure(MaxPressureParameter, 3, 1, IntegerDataType.Integer16);
-                                UpdateFromStructure(AreaParameter, 4, 1, IntegerDataType.Integer16);
-                                UpdateFromStructure(OffsetParameter, 5, 1, IntegerDataType.Integer16);
-                                UpdateFromStructure(MinSignalParameter, 6, 1, IntegerDataType.Integer16);
-                                UpdateFromStructure(MaxSignalParameter, 7, 1, IntegerDataType.Integer16);
-                                UpdateFromStructure(PressureReferenceParameter, 8, 1, IntegerDataType.Integer16);
-                                break;
-                        }
+                        ApplyFieldLayout(TransducerStructure as ValveTransducerStructure,
+                            (parameter, start, count, dataType) => UpdateFromStructure(parameter, start, count, dataType));
                     }
                 }
             }
